The nation-war countdown on the info tab stays blank for a second after the tab opens, and when it reaches zero it freezes on its last value. It should appear at once and then switch to the "war started" text naming the nation.

When war info arrives with a positive countdown, OnUpdate only stores `last` and registers the one-second repeating timer. Nothing is written until NationWarCountdownUpdate first runs, so the label keeps whatever it showed before, for a full second. At the other end, the tick that finds `last` no longer positive only destroys the timer. The label keeps the last value it wrote, which is the hours-format text for one remaining second. It never shows the text OnUpdate writes for a non-positive countdown.

For the start, I call NationWarCountdownUpdate once directly before registering the timer, rather than duplicating the day/hours formatting in OnUpdate. That call writes the text for the current `last` and then decrements it, so the first timer tick a second later shows one second less, which is correct. For the end, the else branch in NationWarCountdownUpdate now writes the "ui_nationWar_009" text with NationData.GetNationName(nation) after destroying the timer. This is exactly what OnUpdate already shows when the countdown arrives at zero or below, so both paths end in the same state. I guard the label with a null check, as the positive branch already does.

Take `last` = 3. Today the label is blank or stale until 1s, shows 3, 2 and 1 at 1s, 2s and 3s, and at 4s the timer is destroyed with the label stuck on the 1-second text. With the new lines the label shows 3 immediately, 2 at 1s and 1 at 2s. At 3s the tick sees `last` == 0, destroys the timer and shows the finished text. For a countdown above `day` seconds, e.g. 200000, the whole-day text now appears at once instead of after a second.

OnHide still destroys the timer, so hiding the tab mid-countdown behaves as before. A test should check that the label text is set right after OnUpdate(1, nation, positive Int64), before any tick. It should also check that a countdown of 1 ends with the nation-named finished text after one tick. The inline comment in OnUpdate and the method summary both describe the old behaviour, so I update them.

@@ -193,8 +193,9 @@
                 last = (int)time;
                 if (last > 0)
                 {
-                    // Nothing is written yet; the countdown text first appears on the timer's
-                    // first tick.
+                    // Write the countdown text right away instead of waiting a second for the
+                    // timer's first tick; this call also counts the current second off.
+                    NationWarCountdownUpdate();
                     TimerManager.AddTimerRepeat("NationInfoNWarCountdown", 1.0f, NationWarCountdownUpdate);
                 }
                 else
@@ -407,7 +408,8 @@
 
     /// <summary>
     /// Runs once a second. Above one day it shows whole days, e.g. 200000 seconds gives 2; exactly
-    /// 86400 or less uses the hours format. The tick after last reaches 0 destroys the timer.
+    /// 86400 or less uses the hours format. The tick after last reaches 0 destroys the timer and
+    /// switches the label to the finished text naming the nation.
     /// </summary>
     void NationWarCountdownUpdate()
     {
@@ -431,6 +433,12 @@
         else
         {
             TimerManager.DestroyTimer("NationInfoNWarCountdown");
+            // The countdown is over; replace the last countdown value with the same finished
+            // text OnUpdate shows for a non-positive countdown.
+            if (nationWarContent != null)
+            {
+                nationWarContent.text = TextManager.GetString("ui_nationWar_009", NationData.GetNationName(nation));
+            }
         }
         last--;
     }
